Marker detection always runs over every line-detectable probe in the open method, and any probe whose guiding line has a match is moved. A handler that only wants to realign one or two probes has no way to say so, and probes the user has already placed by hand can shift as a side effect. Let derived handlers limit a detection run to the probes whose ids they supply. Ids that match nothing should be ignored, and supplying no ids at all should move nothing. Existing handlers must keep detecting for all probes, with the same results.

The protected Handle takes nothing but a cancellation token. It reads the open method, collects every probe that is an ILineDetectable into an array, and works from that array. The set of probes is therefore fixed by the method's content, and a derived handler has no say in it. Since detection moves probes and does not merely report positions, that is more than an inconvenience: asking for a fresh match on one probe means accepting that all the others may move too.

Filtering afterwards does not help. The returned list holds the ids of probes that have already been moved, so a derived handler that drops ids from it only hides the movement. The restriction has to apply where the probes are collected, before any of them is searched for. That is also the cheapest place, because the check for an empty selection comes directly after it and returns before a mapper or a shape detection service is requested.

Ids are the natural way to express the choice. The method already reports its outcome as a list of probe id strings, so accepting the same strings as input lets a handler feed one run's result into the next. A predicate over ILineDetectable would be more flexible, but it would make each derived handler know about probe types when all it probably holds is a set of ids from a request. A virtual hook for subclasses would fit worse still, since the selection belongs to a single call and not to the handler type.

I want a second form of Handle that takes the ids first and the token last, with the token-only form delegating to it. The concrete handlers call Handle with just a token, and those calls have to keep compiling and keep meaning every detectable probe. An optional parameter after the token would also compile, but it would put the token first in the signature, and a separate overload lets each form carry its own description.

Overload resolution deserves a moment, because derived classes declare their own two-parameter Handle taking a request and a token. C# looks at methods of the derived class first, but only settles there if one is applicable. A collection of strings does not convert to a request type, so a call with ids reaches the base method. A literal null from a derived class would bind to its own request overload instead, which is one more reason to keep the token-only form as the way to ask for everything. Inside the base class, passing null is unambiguous, as only one overload there has two parameters.

Null and empty must not mean the same thing. Null stands for no restriction and is what the token-only form passes. An empty collection means that the caller worked out a selection and it came to nothing; treating that as everything would move every probe at the very moment the caller wanted none moved. With an empty collection the array is empty and the method leaves through the existing early return.

Take a method whose line-detectable probes are A, B and C, in that order, with a line to be found for each. Today every call searches all three and returns A, B, C. Afterwards the token-only call still does so, while a call with the ids C and A searches only A and C and returns A, C, leaving B where it is. The order comes from the method because I filter its probes instead of looking up each id in turn. That also means an id given twice cannot move its probe twice.

An id such as X that belongs to no line-detectable probe matches nothing and is ignored. I prefer that to an exception: the present comment says that only a missing method throws and every other way of finding nothing yields an empty list, and an unmatched id is one more such way. The caller can still tell that nothing was moved for X, since X is absent from the returned ids. The ids go into a HashSet with its default comparer, so matching is exact and case-sensitive.

Some comments need to follow the behaviour. The one above the early exit speaks of no probe being able to detect lines, which would no longer be the only cause, and the closing example counts detectable probes where it should count selected ones. The file's header should mention both ways of calling Handle.

Tests should go through a small derived handler that exposes the protected methods. They should pin that the token-only call still covers all detectable probes, that ids C and A give A and C and leave B unmoved, that a repeated id is returned once, and that an empty collection or only unknown ids gives an empty list without a mapper being requested. A missing method should still throw the same InvalidOperationException through both forms, since the check sits in the shared body.

@@ -2,7 +2,8 @@
  * Detects markers in the current image and snaps the open method's line-detectable probes onto the
  * lines found. It gets the current coordinates mapper and a shape detection service, then asks,
  * for each probe, for world points near that probe's guiding line. Probes with a result are moved
- * with a UI notification, and their ids are returned. Derived handlers call the protected Handle.
+ * with a UI notification, and their ids are returned. Derived handlers call the protected Handle,
+ * either for every line-detectable probe or only for the probes whose ids they pass in.
  */
 using System.Linq;
 using System.Threading;
@@ -35,22 +36,42 @@
             _getCurrentCoordinatesMapperHandler = getCurrentCoordinatesMapperHandler;
         }
 
-        protected async Task<System.Collections.Generic.IList<string>> Handle(CancellationToken ct)
+        /// <summary>
+        /// Detects markers for every line-detectable probe of the open method.
+        /// </summary>
+        /// <param name="ct">Passed on to the mapper and shape detection requests.</param>
+        /// <returns>The ids of the probes that were moved, in the method's probe order.</returns>
+        protected Task<System.Collections.Generic.IList<string>> Handle(CancellationToken ct)
+        {
+            return Handle(null, ct);
+        }
+
+        /// <summary>
+        /// Detects markers only for the line-detectable probes with the given ids. All other probes
+        /// are left where they are.
+        /// </summary>
+        /// <param name="probeIds">
+        /// The ids of the probes to search for. Ids that match no line-detectable probe are ignored,
+        /// an empty collection selects no probe, and null selects every line-detectable probe.
+        /// </param>
+        /// <param name="ct">Passed on to the mapper and shape detection requests.</param>
+        /// <returns>The ids of the probes that were moved, in the method's probe order.</returns>
+        protected async Task<System.Collections.Generic.IList<string>> Handle(System.Collections.Generic.IReadOnlyCollection<string> probeIds, CancellationToken ct)
         {
             var method = _app.Method;
             // The list is created before the checks so the early exits below can return an empty
             // list instead of null.
             var adjustedProbeIds = new System.Collections.Generic.List<string>();
 
-            // Only a missing method throws; every other way of finding nothing returns an empty
-            // list.
+            // Only a missing method throws; every other way of finding nothing, including requested
+            // ids that match no line-detectable probe, returns an empty list.
             if (method == null)
                 throw new System.InvalidOperationException("Method must be open.");
 
-            var referenceLineDetectableProbes = method.Probes.OfType<ILineDetectable>().ToArray();
+            var referenceLineDetectableProbes = SelectProbes(method.Probes.OfType<ILineDetectable>(), probeIds);
 
-            // When no probe can detect lines, the method returns before asking for a mapper or
-            // creating the shape detection service.
+            // When no probe can detect lines, or none of those that can was requested, the method
+            // returns before asking for a mapper or creating the shape detection service.
             if (!referenceLineDetectableProbes.Any())
             {
                 return adjustedProbeIds;
@@ -91,9 +112,28 @@
                 adjustedProbeIds.Add(rldProbe.Id);
             }
 
-            // For example, with three detectable probes where a line is found for only two, those
-            // two ids are returned in probe order.
+            // For example, with three selected probes where a line is found for only two, those
+            // two ids are returned in the method's probe order.
             return adjustedProbeIds;
+        }
+
+        /// <summary>
+        /// Narrows the detectable probes to the requested ids, or keeps them all when the ids are
+        /// null.
+        /// </summary>
+        private static ILineDetectable[] SelectProbes(
+            System.Collections.Generic.IEnumerable<ILineDetectable> detectableProbes,
+            System.Collections.Generic.IReadOnlyCollection<string> probeIds)
+        {
+            if (probeIds == null)
+            {
+                return detectableProbes.ToArray();
+            }
+
+            // The method's probes are filtered, instead of looking up each id, so the method's
+            // order is kept and an id given twice does not move its probe twice.
+            var requestedIds = new System.Collections.Generic.HashSet<string>(probeIds);
+            return detectableProbes.Where(probe => requestedIds.Contains(probe.Id)).ToArray();
         }
     }
 }
